Supplier BSB codes and tax file numbers come through the extract exactly as someone once typed them, so one supplier can carry 062000 and the next 062-000 or 062 000. That makes the migrated values hard to compare, search or check.

Please have supplier records carry a BSB code as two groups of three digits joined by a hyphen, and a tax file number of eight or nine digits without spaces or hyphens. Text that does not hold a number of the expected length must come through unaltered, so nothing is lost. Account numbers should stay as they are.

Parser fills BsbCode and TaxFileNumber straight from Context.TryParseString, in the same way as AccountName or ReferenceCode. Those two are different in nature from a name, though. Each is a number with only one or two expected lengths, and people write it with or without separators. Nothing in the assignments evens out that difference, so the record carries whatever layout the legacy row happens to have.

This matters because SupplierAgent puts Input.BsbCode and Input.TaxFileNumber into custom fields of the migrated supplier. Two suppliers that share a branch can therefore end up with values that look different, and a search for one layout misses the other. The record is the sensible place to settle this, since it is where legacy text becomes a supplier value and any reader of the record then gets the same answer.

Take a row whose BsbCode column holds 062000. Assuming TryParseString hands back the text as stored, which its use here suggests but which I should still check, the record today holds 062000, while a row with 062 000 gives 062 000. With the new assignment both give 062-000, and a row that already holds 062-000 gives the same text again. For TaxFileNumber, 123 456 789 stays spaced today and becomes 123456789, the same as a row typed without spaces.

The two numbers need different target layouts. A BSB code is conventionally written as three digits, a hyphen and three digits, so FormatBsbCode produces that. A tax file number can have eight or nine digits, and the two lengths are grouped differently when people space them out. Plain digits are the one layout that suits both, so FormatTaxFileNumber returns the digits alone rather than choosing a grouping.

The main danger in tidying legacy data is quietly damaging something I did not expect. So the rule is conservative: the text may contain only the digits 0 to 9, whitespace and hyphens, and the count of digits must be right. If either condition fails, the value that came from TryParseString goes through untouched. A five-digit code such as 62000, which may have lost a leading zero in a spreadsheet, stays 62000. I could pad it to six digits, but that would be a guess about a bank detail, and a visibly short value is easier to spot and correct. Likewise an eleven-digit entry in TaxFileNumber, or a remark such as "not supplied", stays as it was typed.

Both formatters need the same first step, so TryReadDigits does it once: it collects digits, skips hyphens and whitespace, and gives up at the first other character. It compares against '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, and those should not be taken for a normal BSB code. A typographic dash counts as an unexpected character and leaves the text alone. That is slightly strict, but it errs on the side of keeping the source. The digits go into a StringBuilder, which is why the file gains the System.Text import.

Empty values need care. The AllowNoWhitespace argument hints that these columns may well be blank, and I do not know from here whether a blank one arrives as null or as an empty string. TryReadDigits returns false for null, empty and all-whitespace input before it reads Value.Length, and each formatter then returns the value it was given. A blank column therefore yields exactly what it yields at present, whichever form that takes.

AccountNumber sits right beside BsbCode and looks like a candidate for the same treatment, but I leave it alone. Account numbers have no single length, and in some layouts the hyphens separate meaningful parts, so stripping them could merge pieces that a reader needs to tell apart. There is no length check that would make that safe. I also considered keeping the raw text and offering the tidy form through extra properties, but then the values that reach the custom fields would stay inconsistent until each reader switched over, which misses the point of the request.

The property names, their types and the column names read through nameof all stay the same, so code that reads the record keeps compiling. What does change is the content of these two properties for rows in an uneven layout. Anyone who compares a fresh extract with an earlier one will see those values differ, and that is the intended result. I document the layout on both properties and mention it in the header comment, because a reader who compares the record with the legacy table would otherwise wonder where the hyphen came from.

A test should feed rows through the parser and pin down 062000, 062 000 and 062-000 all giving 062-000, then 62000 and a code containing a letter coming back unchanged. For the tax file number it should cover eight digits, nine digits with spaces, and a ten-digit value that must survive with its separators intact. A blank column in each position is worth a case too, along with an AccountNumber containing hyphens, to show that it is not touched.

@@ -4,7 +4,10 @@
  * deleted flag. ListAsync passes the query from Records.__Internals and the private Parser to
  * LegacyParser.ListAsync, which calls Parser with a DataReaderParserContext for each row. Parser
  * reads the supplier columns, then fills the Id and audit fields declared by AuditRecord<long>.
+ * BSB codes and tax file numbers are brought into one layout on the way in; text that does not
+ * hold a number of the expected length is kept as it stands.
  */
+using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -16,6 +19,9 @@
 {
 	public required long EntityId { get; init; }
 
+	/// <summary>
+	/// Laid out as 123-456 when the legacy text holds six digits, otherwise the legacy text.
+	/// </summary>
 	public required string BsbCode { get; init; }
 
 	public required string AccountNumber { get; init; }
@@ -30,6 +36,9 @@
 
 	public required string ReferenceCode { get; init; }
 
+	/// <summary>
+	/// Digits only when the legacy text holds eight or nine digits, otherwise the legacy text.
+	/// </summary>
 	public required string TaxFileNumber { get; init; }
 
 	public required string ExternalId { get; init; }
@@ -45,6 +54,55 @@
 			base.GetDebuggerDisplayBuilder(Builder: Builder);
 	}
 
+	private static string FormatBsbCode(string Value)
+	{
+		// A code with too few or too many digits is not padded or cut, so that it can still be
+		// recognised and corrected after the migration.
+		return
+			TryReadDigits(Value: Value, Digits: out var Digits) && Digits.Length == 6
+				? $"{Digits[..3]}-{Digits[3..]}"
+				: Value;
+	}
+
+	private static string FormatTaxFileNumber(string Value)
+	{
+		// Eight and nine digit numbers are grouped differently when spaced, so neither is grouped.
+		return
+			TryReadDigits(Value: Value, Digits: out var Digits) && (Digits.Length is 8 or 9)
+				? Digits
+				: Value;
+	}
+
+	private static bool TryReadDigits(string Value, out string Digits)
+	{
+		// Only whitespace and hyphens count as separators. Any other character means the text is
+		// more than a number, and the caller then keeps it unchanged.
+		Digits = string.Empty;
+
+		if (string.IsNullOrWhiteSpace(Value))
+		{
+			return false;
+		}
+
+		var Found = new StringBuilder(Value.Length);
+
+		foreach (var Character in Value)
+		{
+			if (Character is >= '0' and <= '9')
+			{
+				Found.Append(Character);
+			}
+			else if (Character != '-' && !char.IsWhiteSpace(Character))
+			{
+				return false;
+			}
+		}
+
+		Digits = Found.ToString();
+
+		return true;
+	}
+
 	private static Supplier Parser(DataReaderParserContext Context)
 	{
 		// Most columns are found by nameof of the matching property, so renaming a property
@@ -57,7 +115,8 @@
 				Id = Context.TryParseLong(FieldName: Records.Id),
 
 				EntityId = Context.TryParseLong(FieldName: nameof(EntityId)),
-				BsbCode = Context.TryParseString(FieldName: nameof(BsbCode), AllowNoWhitespace: true),
+				BsbCode = FormatBsbCode(
+					Value: Context.TryParseString(FieldName: nameof(BsbCode), AllowNoWhitespace: true)),
 				AccountNumber = Context.TryParseString(FieldName: nameof(AccountNumber), AllowNoWhitespace: true),
 				AccountName = Context.TryParseString(FieldName: nameof(AccountName), AllowNoWhitespace: true),
 				FinancialInstitution = Context.TryParseString(FieldName: nameof(FinancialInstitution), AllowNoWhitespace: true),
@@ -65,7 +124,8 @@
 				IsDeleted = Context.IsDeleted(FieldName: Records.IsDeleted),
 				ReferenceCode = Context.TryParseString(FieldName: nameof(ReferenceCode), AllowNoWhitespace: true),
 				ExternalId = Context.ExternalId(FieldName: Records.ExternalId),
-				TaxFileNumber = Context.TryParseString(FieldName: nameof(TaxFileNumber), AllowNoWhitespace: true),
+				TaxFileNumber = FormatTaxFileNumber(
+					Value: Context.TryParseString(FieldName: nameof(TaxFileNumber), AllowNoWhitespace: true)),
 				BusinessType = Context.TryParseString(FieldName: nameof(BusinessType), AllowNoWhitespace: true),
 
 				UniqueId = Context.UniqueId(FieldName: Records.UniqueId),
